The IsSome and IsNone checks can only be called on a plain NetAddress. Code that holds a NetAddress? has to unwrap it first and decide for itself what null means, which is easy to get wrong for the negative check. Make both checks work directly on a nullable address, with null counting as absent in the same way as None. Results for non-nullable addresses must stay the same.

IsSome and IsNone are both declared on NetAddress and do nothing but read IsValid, directly in one and negated in the other. A caller with a NetAddress? cannot use them, because an extension method receiver is not converted from NetAddress? to NetAddress, so address.IsNone() does not compile. What remains is to unwrap by hand or to use the null-conditional operator, and the latter goes wrong for the negative check. With a null address, address?.IsNone() yields a null bool?, so address?.IsNone() == true is false, and the caller concludes that an address is present when there is none.

I add one overload on NetAddress? for each check, next to its non-nullable counterpart. The nullable IsSome returns true only when HasValue is true and the contained value's IsValid is true. The nullable IsNone is the negation of that IsSome, so the two can never both be true or both be false, and the rule for a present address is written only once. I prefer this to changing the parameter type of the existing methods to NetAddress?. That would break address.IsSome() on a plain NetAddress, since an extension receiver gets no implicit nullable conversion, and it would also change signatures that compiled callers bind to.

Three kinds of input matter: null, a NetAddress? that wraps an invalid address, and a NetAddress? that wraps a valid one. For null, address.IsSome() and address.IsNone() are compile errors today; afterwards they give false and true. For a NetAddress? that wraps NetAddress.None, which the existing documentation describes as invalid, the results are likewise false and true. A wrapped valid address gives true and false. The && short-circuits, so Value is never read on a null address and neither check throws.

Existing calls keep their meaning. A plain NetAddress receiver still binds to the overload that takes NetAddress, and so does a static-style call, because an identity conversion beats a conversion to NetAddress?. An expression such as address?.IsSome() also still binds to the non-nullable method, since the null-conditional operator unwraps the value first. The one thing that could notice a second overload is a method group without a target type, such as var check = NetAddressExtensions.IsSome, which would no longer have a single natural type. That is an unusual way to use these methods, so it probably affects nobody, but a search of the callers is worthwhile.

A test should pin down both checks for the three nullable inputs, and assert for each that IsNone is the opposite of IsSome. The null case of IsNone matters most, because it is the one the null-conditional form gets wrong. I would also keep a case with a plain NetAddress for each check, both valid and None, to show that the non-nullable methods still compile and answer as before.

@@ -12,10 +12,33 @@
     public static bool IsSome(this NetAddress address) => address.IsValid;
 
     /// <summary>
+    /// Determines whether the nullable address holds a valid address (neither null nor None).
+    /// </summary>
+    /// <param name="address">The nullable address to check.</param>
+    /// <returns>True if the address has a valid value; otherwise, false.</returns>
+    public static bool IsSome(this NetAddress? address)
+    {
+        // Null counts as absent, just like a wrapped None, so callers need no separate HasValue
+        // check.
+        return address.HasValue && address.Value.IsValid;
+    }
+
+    /// <summary>
     /// Determines whether the address is invalid (None).
     /// </summary>
     /// <returns>True if the address is None; otherwise, false.</returns>
     public static bool IsNone(this NetAddress address) => !address.IsValid;
+
+    /// <summary>
+    /// Determines whether the nullable address is absent (null or None).
+    /// </summary>
+    /// <param name="address">The nullable address to check.</param>
+    /// <returns>True if the address is null or None; otherwise, false.</returns>
+    public static bool IsNone(this NetAddress? address)
+    {
+        // Defined as the negation of IsSome so the two checks always disagree, for null as well.
+        return !address.IsSome();
+    }
 
     /// <summary>
     /// Returns the current address if valid, otherwise returns the fallback.
